Once a door blade has been switched to its destroyed render lists, it cannot go back: the lists it drew from before are overwritten and lost to the culler. A door that is restored or reset after being broken would therefore keep rendering as debris. We want to be able to return a door blade to the look it had before destruction, as often as needed.

SwitchToDestroyedRenderLists assigns m_destroyRenderers, m_destroyRenderersShadow and m_destroySpecials straight onto m_culler and then calls ComputeStashedCMDBuffer. Nothing in that method reads the previous values of Renderers, ShadowRenderers or SpecialRenderableObjects first, so this class holds no reference to the intact set afterwards. The destroyed lists live in fields of their own, but the intact ones have no such place. That asymmetry makes the switch one-way.

The smallest sound fix is to remember the three intact list references at the moment they are about to be replaced, and to offer a second public method that puts them back and rebuilds the stashed command buffer. I could collect the intact renderers again from the hierarchy instead, but that depends on which objects are active at that moment and could return a different set from the one the door was using. Since the switch replaces references rather than emptying the lists, holding on to the old references is cheap and gives back the very same lists. The rebuild has to follow the assignments, for the same reason the existing comment gives: rendering has to use the new set.

The trap is calling the destroyed switch twice. If every call captured the current lists, the second would capture the destroyed ones and the way back would be gone. Take a culler whose Renderers is a list A, with m_destroyRenderers being D. Today one call leaves D and A is no longer referenced here; a second call assigns D again. With the new code the first call stores A and assigns D, the second sees m_showsDestroyed already set, skips the capture and still assigns D and rebuilds as it does now. Going back then assigns A. A flag states this more plainly than comparing list references or testing the stored lists for null.

Asking for the intact lists when the blade is not in the destroyed state returns at once, because there is nothing stored to restore, and assigning the empty fields would wipe the culler's lists. After a successful return the flag is cleared, so the next destruction captures whatever the culler holds then, and the cycle can repeat. The existing method keeps its signature and its effect on the culler, so present callers need no change. The new method only deals with render lists; activating or hiding the game objects themselves probably belongs to the door code that drives the switch. It also still has to be checked that the culler does not clear these lists in place while the destroyed set is showing.

A test should pin down that a round trip leaves the same three list instances on the culler as before, that two destroyed switches followed by one return still give the intact set, that a return without a prior switch changes nothing, and that a second full cycle works like the first.

@@ -11,6 +11,12 @@
     private List<Renderer> m_destroyRenderers = new List<Renderer>();
     private List<Renderer> m_destroyRenderersShadow = new List<Renderer>();
     private List<C_SpecialRenderableObject> m_destroySpecials = new List<C_SpecialRenderableObject>();
+
+    // The lists the culler had before the switch to the destroyed ones
+    private List<Renderer> m_intactRenderers;
+    private List<Renderer> m_intactRenderersShadow;
+    private List<C_SpecialRenderableObject> m_intactSpecials;
+    private bool m_showsDestroyed;
 
     public override void SetNeedsUpdate()
     {
@@ -65,6 +71,16 @@
 
     public void SwitchToDestroyedRenderLists()
     {
+        // Only remember the lists on the first switch,
+        // a repeated one would store the destroyed lists as the intact ones
+        if (!m_showsDestroyed)
+        {
+            m_intactRenderers = m_culler.Renderers;
+            m_intactRenderersShadow = m_culler.ShadowRenderers;
+            m_intactSpecials = m_culler.SpecialRenderableObjects;
+            m_showsDestroyed = true;
+        }
+
         // The stashed command buffer is rebuilt after the lists are replaced, so rendering uses
         // the new set.
         m_culler.Renderers = m_destroyRenderers;
@@ -73,4 +89,19 @@
         m_culler.ComputeStashedCMDBuffer();
     }
 
+    /// <summary>
+    /// Puts back the render lists used before SwitchToDestroyedRenderLists. Does nothing if the
+    /// destroyed lists are not in use.
+    /// </summary>
+    public void SwitchToIntactRenderLists()
+    {
+        if (!m_showsDestroyed) return;
+
+        m_culler.Renderers = m_intactRenderers;
+        m_culler.ShadowRenderers = m_intactRenderersShadow;
+        m_culler.SpecialRenderableObjects = m_intactSpecials;
+        m_culler.ComputeStashedCMDBuffer();
+        m_showsDestroyed = false;
+    }
+
 }
